Recording a metric costs more than it should. Expanding a dotted name breaks it into pieces and rebuilds every shorter form from the start, so the work grows quickly with the number of segments. Adding a value to a single, unexpanded name still goes through a temporary collection holding just that name. Telemetry counters are probably bumped often, so this is avoidable garbage on a frequent path. Make both cases allocate less. The expanded names, their order, the resulting totals and the exceptions callers can get must all stay as they are.

Two things on the recording path do more work than the result needs. Expand splits the dotted name into an array of segment strings. For each shorter form it then runs Take over that array, joins the prefix and concatenates a dot and the last segment. The overload taking one metricName wraps the name in a one-element array when expandMetricName is false, only so that it can hand a sequence to the other overload.

The cost in Expand is mostly temporaries. Every segment becomes its own string although no caller ever receives a segment, and each pass walks the prefix again from the first segment, so a longer name pays for its early segments repeatedly. Yet each shorter form is simply the full name with one stretch cut out: everything from some earlier dot up to the last dot. Two character positions describe it completely, so I can find the last dot once, step through the earlier dots with IndexOf, and let Remove produce the result. That leaves one new string per shorter name and no array or LINQ iterator.

Take "Exsharp.Debugging.PaperJam.NotifiedUser". The present loop gets four segments and runs for count 1 and 2, giving "Exsharp.NotifiedUser" and "Exsharp.Debugging.NotifiedUser", and the final yield gives the full name. In the new loop the dots sit at 7, 17 and 26, and 26 is the last. Removing 19 characters at 7 gives "Exsharp.NotifiedUser", removing 9 at 17 gives "Exsharp.Debugging.NotifiedUser", and the loop stops when dot reaches 26. The full name then follows from the same final yield, so names and order match.

The boundaries need care. With no dot, both searches return -1, the loop condition is false and only the name itself comes out; with one dot, both positions are equal and the same happens. Inside the loop dot is always below lastDot, so the next search always finds something and can never fall back to -1. Empty segments hold too: "A..C" gives "A.C" and then "A..C" either way, and ".A.B" gives ".B" and then ".A.B". Expand stays an iterator, so a null name still throws a NullReferenceException on first enumeration and not at the call.

For the single name, the array and the enumeration over it go away if the add-or-assign step can be called directly. I don't want a second copy of that logic, because the check that an existing value is a long, with its exception text, should live in one place. So the loop body moves into a small private method, AddToMetric, which both overloads use. It takes an IDictionary of string to object, which should accept the telemetry event's dictionary whether the property is declared as the class or the interface. The unexpanded path then has to make sure the dictionary exists itself before calling it.

An example for that path: with "Jobs" already at 2 and a value of 3, today an array holding "Jobs" is built, enumerated once, and the entry becomes 5. Afterwards the entry is looked up directly and also becomes 5. If the entry holds a boxed int, both ways throw InvalidOperationException with the same message and leave the entry alone.

I considered getting rid of the second hash lookup, since an update does a TryGetValue and then an indexer write. That would need a reference into the dictionary's storage, which ties the code to a concrete dictionary type and a recent runtime, or a mutable box in place of the long, which would change what anyone reading the metric data finds. Neither is worth it here. I also leave caching of expanded names alone, because it would hold memory for names that may never recur.

With the segment handling gone, nothing needs System.Linq, so that import goes as well. Tests should pin the exact sequence from Expand for zero, one, two and three dots, plus leading, trailing and doubled dots, and the deferred failure on null. For AddMetricData they should cover a fresh event, a repeated add and a non-long existing value, each with and without expansion.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ElteLix.PrintAgent.Communication
 {
@@ -29,16 +28,16 @@
         /// </remarks>
         public static IEnumerable<string> Expand(string dottedMetricName)
         {
-            // Splitting runs only when the result is first enumerated, so a null name throws
+            // Scanning runs only when the result is first enumerated, so a null name throws
             // there, not here. Example: "A.B.C" yields "A.C", then "A.B.C". A name without dots,
             // or with exactly one, yields only itself.
-            string[] segments = dottedMetricName.Split('.');
-            // The loop stops before the last prefix, so the full name is yielded once, by the
+            int lastDot = dottedMetricName.LastIndexOf('.');
+            // Each shorter name is the full name with the part from an earlier dot up to the last
+            // dot cut out. The loop stops at the last dot, so the full name is yielded once, by the
             // final line.
-            for(int count = 1; count < segments.Length - 1; ++count)
+            for(int dot = dottedMetricName.IndexOf('.'); dot < lastDot; dot = dottedMetricName.IndexOf('.', dot + 1))
             {
-                string prefix = String.Join(".", segments.Take(count));
-                yield return prefix + "." + segments.Last();
+                yield return dottedMetricName.Remove(dot, lastDot - dot);
             }
             yield return dottedMetricName;
         }
@@ -63,23 +62,27 @@
             // A name repeated in metricNames gets the value added once per occurrence.
             foreach (var metricName in metricNames)
             {
-                if (!md.TryGetValue(metricName, out object existing_value))
-                {
-                    md[metricName] = value;
-                }
-                else
-                {
-                    // The existing entry must be a boxed long. An int or other type stored by
-                    // other code throws rather than being summed.
-                    if (!(existing_value is long a))
-                    {
-                        throw new InvalidOperationException("Existing value is not 'long' integer");
-                    }
-                    // In the default unchecked context, a sum beyond long.MaxValue wraps around.
-                    md[metricName] = a + value;
-                }
+                AddToMetric(md, metricName, value);
             }
             return te;
+        }
+
+        // Assigns value to a metric that is absent, otherwise adds it to the existing one.
+        private static void AddToMetric(IDictionary<string, object> md, string metricName, long value)
+        {
+            if (!md.TryGetValue(metricName, out object existing_value))
+            {
+                md[metricName] = value;
+                return;
+            }
+            // The existing entry must be a boxed long. An int or other type stored by
+            // other code throws rather than being summed.
+            if (!(existing_value is long a))
+            {
+                throw new InvalidOperationException("Existing value is not 'long' integer");
+            }
+            // In the default unchecked context, a sum beyond long.MaxValue wraps around.
+            md[metricName] = a + value;
         }
 
         /// <summary>
@@ -100,9 +103,14 @@
         /// <see href="Expand(string dottedMetricName)"/>
         public static TelemetryEvent AddMetricData(this TelemetryEvent te, string metricName, long value, bool expandMetricName = false)
         {
+            if (expandMetricName)
+            {
+                return te.AddMetricData(Expand(metricName), value);
+            }
             // Without expansion, only the given name is updated.
-            IEnumerable<string> metricNames = expandMetricName ? Expand(metricName) : new[] { metricName };
-            return te.AddMetricData(metricNames, value);
+            te.MetricData = te.MetricData ?? new Dictionary<string, object>();
+            AddToMetric(te.MetricData, metricName, value);
+            return te;
         }
     }
 }
